Every actor snapshot reads and carries all thirty finger joints, whether or not the consumer has any use for them. Fingers make up 30 of the 51 bones read per actor, so a body-only consumer pays for more finger data than trunk and limb data on every snapshot. Callers should be able to ask for a suit actor's snapshot without fingers: those joints stay null and their bones are not read. Existing conversions from an actor and gloves-body snapshots must keep giving exactly what they give today, fingers included, and the streamed fields must keep their names.

FromBones is the one place where a skeleton becomes an ActorFrame, and it does so in a single object initializer. Each field is one Joint call, and each Joint call asks the body for one bone. The comment above it gives the count: 51 bones, of which 21 belong to the trunk and limbs and 30 to the fingers. There is no parameter and no branch, so anyone who wants a snapshot gets all 51.

That leaves a real gap for suit actors. The only way from a SmartsuitStudioActor to an ActorFrame in these lines is the implicit conversion operator, and an operator of that kind takes its source and nothing else. A caller who wants hips, spine and limbs for a body-only receiver has no way to say so. The work is done anyway, and the finger joints land in the frame for whatever consumes it next.

The cheapest workaround for a caller is to convert and then set thirty fields to null. That is the wrong shape: the thirty Bone calls and the conversions to ActorJointFrame have already happened by then, and the caller has to repeat the list of finger fields, which this class should own. The choice has to be made before the bones are read, so it belongs in FromBones.

I give FromBones an includeFingers argument and split the initializer in two. The first part still builds the frame from the trunk and limb bones. Then, if fingers are not wanted, it returns that frame. Otherwise it goes on to assign the thirty finger fields and returns the same object. The finger fields are reference fields that nothing has touched at the early return, so they are null without any extra code.

Null is the right value for a joint that was left out, because the finger fields can already hold it. Joint gives null when a rig has no such bone, so a consumer of these frames has to cope with null finger joints today. The cost is that a receiver cannot tell a rig without fingers from a snapshot that was asked to omit them. I think that is acceptable, since the caller who chose the option knows, and a marker would mean a new field in streamed data. I would rather not touch that for a local choice.

For the public entry I add FromActor, which takes the actor and the flag. It sits beside FromDummyBody, follows the same From naming, and takes over the body the operator had: read the bones, then set id from HubID, color from ProfileColor, and isLive. The operator becomes a one-line call to FromActor with true, so the identity fields for an actor are still written in one place.

I considered giving includeFingers a default of true and decided against it. The conversion already is the short spelling of a full snapshot, and a second one would only leave readers wondering whether the two differ. Making the flag explicit means that anyone who calls FromActor has thought about fingers. I also considered a set of body regions, with arms, legs and so on selectable. Nothing in this code points to a need for that, while the 21 and 30 split is already how the class describes itself, so one boolean fits.

FromDummyBody keeps its signature and passes true. A gloves body is sent when gloves stream without a suit, so fingers are the point of that snapshot, and an option to drop them would have no sensible use. LiveFrame adds the result of FromDummyBody to its list of ActorFrame values, and that call compiles and behaves as before. LiveFrame also appends actors from a DataSourceActors, probably through the implicit conversion, and that path still yields the full frame.

Take an actor whose rig has every bone. Under the present lines the conversion makes 51 Bone calls, and both leftHand and leftIndexProximal come back filled. Under the new lines the same conversion goes through FromActor with true, makes the same 51 calls and fills the same fields. FromActor with false makes 21 calls: leftHand is filled, leftIndexProximal and the other 29 finger fields are null, and id, color and isLive match what the conversion gives for that actor.

Now take a rig without finger bones. Today the conversion still makes 51 calls; thirty of them find nothing, and Joint turns each into null. With true that is unchanged. With false the resulting frame has the same null fingers, but only 21 calls are made. So for such a rig the two choices agree on content and differ only in the work done, which suggests the flag carries the right meaning.

The order of reads deserves care. C# evaluates an object initializer's members from top to bottom, so today the trunk and limbs are read first, then the left fingers, then the right. The new code keeps the finger assignments in that order after the initializer, so a body that somehow depended on the sequence of Bone calls would see no difference for a full snapshot. A null actor also still fails where it did, inside the first bone read, before any identity field is touched. FromActor has the same requirement, and its comment says so.

No field changes name, type or position, which matters because the class is streamed and the field names probably reach receivers as they are. What still has to be checked is how the serializer writes a null joint. Some write nothing or an explicit null, while others write an object with default values. Whatever happens already happens for missing bones, so the option brings no new case, but a default-valued object would save reading time without making the message smaller.

Several comments would become false or incomplete if I left them. The opening comment says FromBones reads every humanoid bone and that the conversion fills the identity fields; both need to describe the new flow. The comment on id credits the operator with HubID, which FromActor now sets. The finger fields need a word on staying null by request, and the count of 51 in the FromBones summary now holds only when fingers are included.

A test should use a rig with at least one finger bone per hand and compare the two forms. The conversion should fill those finger joints. FromActor with false should leave all thirty finger fields null while hip, leftHand, rightHand and rightToe stay filled when their bones exist, the hands being the likeliest victims of a careless split. Both forms should agree on id, color and isLive. A last case should pin that FromDummyBody still carries fingers, since it now passes the flag itself and a wrong literal there would silently empty a gloves stream.

@@ -1,6 +1,7 @@
 /*
- * Builds a snapshot of one actor's skeleton for streaming. FromBones reads every humanoid bone
- * through Joint and leaves the identity fields empty. Then the implicit conversion from
+ * Builds a snapshot of one actor's skeleton for streaming. FromBones reads the trunk and limb
+ * bones through Joint, and the finger bones too unless told to leave them out. The identity
+ * fields stay empty there. Then FromActor, which also serves the implicit conversion from
  * SmartsuitStudioActor, or FromDummyBody for a gloves body, fills id, color and isLive from that
  * source. Joint asks the body for a bone's Transform and converts it to an ActorJointFrame only
  * when one comes back. No state is shared between calls, and each call returns a new ActorFrame.
@@ -19,7 +20,7 @@
     public class ActorFrame
     {
         /// <summary>
-        /// Filled after the bones are read: the actor's HubID in the conversion operator, or the
+        /// Filled after the bones are read: the actor's HubID in FromActor, or the
         /// body's Name in FromDummyBody.
         /// </summary>
         public string id;
@@ -46,6 +47,7 @@
         public ActorJointFrame rightUpLeg, rightLeg, rightFoot, rightToe;
         /// <summary>
         /// Three joints per finger, from proximal to distal, with no tip joint, unlike BodyFrame.
+        /// All thirty stay null when FromActor is asked to leave the fingers out.
         /// </summary>
         public ActorJointFrame leftThumbProximal, leftThumbMedial, leftThumbDistal;
         public ActorJointFrame leftIndexProximal, leftIndexMedial, leftIndexDistal;
@@ -59,12 +61,23 @@
         public ActorJointFrame rightLittleProximal, rightLittleMedial, rightLittleDistal;
 
         /// <summary>
+        /// The full snapshot of an actor, fingers included. The actor must not be null, as in
+        /// FromActor.
+        /// </summary>
+        public static implicit operator ActorFrame(SmartsuitStudioActor actor)
+        {
+            return FromActor(actor, true);
+        }
+
+        /// <summary>
+        /// The snapshot of an actor with or without its fingers. When includeFingers is false the
+        /// finger bones are not read and their joints stay null, just as for a rig that has none.
         /// The actor must not be null, because FromBones calls Bone on it at once. The identity
         /// fields are set last, since FromBones leaves them at their defaults.
         /// </summary>
-        public static implicit operator ActorFrame(SmartsuitStudioActor actor)
+        public static ActorFrame FromActor(SmartsuitStudioActor actor, bool includeFingers)
         {
-            var frame = FromBones(actor);
+            var frame = FromBones(actor, includeFingers);
             frame.id = actor.HubID;
             frame.color = actor.ProfileColor;
             frame.isLive = actor.isLive;
@@ -76,9 +89,9 @@
         /// </summary>
         public static ActorFrame FromDummyBody(SmartGlovesDummyBody body)
         {
-            // Takes the same steps as the conversion operator, but reads the gloves body's own
-            // Name, ElementColor and IsLive.
-            var frame = FromBones(body);
+            // Takes the same steps as FromActor, but reads the gloves body's own Name,
+            // ElementColor and IsLive, and always keeps the fingers: they are what gloves stream.
+            var frame = FromBones(body, true);
             frame.id = body.Name;
             frame.color = body.ElementColor;
             frame.isLive = body.IsLive;
@@ -94,13 +107,13 @@
         }
 
         /// <summary>
-        /// Reads 51 bones with one Bone call each: 21 for the trunk and limbs and 30 for the
-        /// fingers, three per finger. HumanBodyBones entries such as UpperChest, the eyes and the
-        /// jaw are never read.
+        /// Reads 21 bones for the trunk and limbs with one Bone call each. With includeFingers it
+        /// goes on to the 30 finger bones, three per finger, which makes 51 in all.
+        /// HumanBodyBones entries such as UpperChest, the eyes and the jaw are never read.
         /// </summary>
-        private static ActorFrame FromBones(IHaveBones body)
+        private static ActorFrame FromBones(IHaveBones body, bool includeFingers)
         {
-            return new ActorFrame
+            var frame = new ActorFrame
             {
                 hip = Joint(body, HumanBodyBones.Hips),
                 spine = Joint(body, HumanBodyBones.Spine),
@@ -123,37 +136,45 @@
                 rightLeg = Joint(body, HumanBodyBones.RightLowerLeg),
                 rightFoot = Joint(body, HumanBodyBones.RightFoot),
                 rightToe = Joint(body, HumanBodyBones.RightToes),
-                leftThumbProximal = Joint(body, HumanBodyBones.LeftThumbProximal),
-                leftThumbMedial = Joint(body, HumanBodyBones.LeftThumbIntermediate),
-                leftThumbDistal = Joint(body, HumanBodyBones.LeftThumbDistal),
-                leftIndexProximal = Joint(body, HumanBodyBones.LeftIndexProximal),
-                leftIndexMedial = Joint(body, HumanBodyBones.LeftIndexIntermediate),
-                leftIndexDistal = Joint(body, HumanBodyBones.LeftIndexDistal),
-                leftMiddleProximal = Joint(body, HumanBodyBones.LeftMiddleProximal),
-                leftMiddleMedial = Joint(body, HumanBodyBones.LeftMiddleIntermediate),
-                leftMiddleDistal = Joint(body, HumanBodyBones.LeftMiddleDistal),
-                leftRingProximal = Joint(body, HumanBodyBones.LeftRingProximal),
-                leftRingMedial = Joint(body, HumanBodyBones.LeftRingIntermediate),
-                leftRingDistal = Joint(body, HumanBodyBones.LeftRingDistal),
-                leftLittleProximal = Joint(body, HumanBodyBones.LeftLittleProximal),
-                leftLittleMedial = Joint(body, HumanBodyBones.LeftLittleIntermediate),
-                leftLittleDistal = Joint(body, HumanBodyBones.LeftLittleDistal),
-                rightThumbProximal = Joint(body, HumanBodyBones.RightThumbProximal),
-                rightThumbMedial = Joint(body, HumanBodyBones.RightThumbIntermediate),
-                rightThumbDistal = Joint(body, HumanBodyBones.RightThumbDistal),
-                rightIndexProximal = Joint(body, HumanBodyBones.RightIndexProximal),
-                rightIndexMedial = Joint(body, HumanBodyBones.RightIndexIntermediate),
-                rightIndexDistal = Joint(body, HumanBodyBones.RightIndexDistal),
-                rightMiddleProximal = Joint(body, HumanBodyBones.RightMiddleProximal),
-                rightMiddleMedial = Joint(body, HumanBodyBones.RightMiddleIntermediate),
-                rightMiddleDistal = Joint(body, HumanBodyBones.RightMiddleDistal),
-                rightRingProximal = Joint(body, HumanBodyBones.RightRingProximal),
-                rightRingMedial = Joint(body, HumanBodyBones.RightRingIntermediate),
-                rightRingDistal = Joint(body, HumanBodyBones.RightRingDistal),
-                rightLittleProximal = Joint(body, HumanBodyBones.RightLittleProximal),
-                rightLittleMedial = Joint(body, HumanBodyBones.RightLittleIntermediate),
-                rightLittleDistal = Joint(body, HumanBodyBones.RightLittleDistal),
             };
+
+            // The finger fields are still null here, which is what a frame without fingers holds.
+            if (!includeFingers)
+            {
+                return frame;
+            }
+
+            frame.leftThumbProximal = Joint(body, HumanBodyBones.LeftThumbProximal);
+            frame.leftThumbMedial = Joint(body, HumanBodyBones.LeftThumbIntermediate);
+            frame.leftThumbDistal = Joint(body, HumanBodyBones.LeftThumbDistal);
+            frame.leftIndexProximal = Joint(body, HumanBodyBones.LeftIndexProximal);
+            frame.leftIndexMedial = Joint(body, HumanBodyBones.LeftIndexIntermediate);
+            frame.leftIndexDistal = Joint(body, HumanBodyBones.LeftIndexDistal);
+            frame.leftMiddleProximal = Joint(body, HumanBodyBones.LeftMiddleProximal);
+            frame.leftMiddleMedial = Joint(body, HumanBodyBones.LeftMiddleIntermediate);
+            frame.leftMiddleDistal = Joint(body, HumanBodyBones.LeftMiddleDistal);
+            frame.leftRingProximal = Joint(body, HumanBodyBones.LeftRingProximal);
+            frame.leftRingMedial = Joint(body, HumanBodyBones.LeftRingIntermediate);
+            frame.leftRingDistal = Joint(body, HumanBodyBones.LeftRingDistal);
+            frame.leftLittleProximal = Joint(body, HumanBodyBones.LeftLittleProximal);
+            frame.leftLittleMedial = Joint(body, HumanBodyBones.LeftLittleIntermediate);
+            frame.leftLittleDistal = Joint(body, HumanBodyBones.LeftLittleDistal);
+            frame.rightThumbProximal = Joint(body, HumanBodyBones.RightThumbProximal);
+            frame.rightThumbMedial = Joint(body, HumanBodyBones.RightThumbIntermediate);
+            frame.rightThumbDistal = Joint(body, HumanBodyBones.RightThumbDistal);
+            frame.rightIndexProximal = Joint(body, HumanBodyBones.RightIndexProximal);
+            frame.rightIndexMedial = Joint(body, HumanBodyBones.RightIndexIntermediate);
+            frame.rightIndexDistal = Joint(body, HumanBodyBones.RightIndexDistal);
+            frame.rightMiddleProximal = Joint(body, HumanBodyBones.RightMiddleProximal);
+            frame.rightMiddleMedial = Joint(body, HumanBodyBones.RightMiddleIntermediate);
+            frame.rightMiddleDistal = Joint(body, HumanBodyBones.RightMiddleDistal);
+            frame.rightRingProximal = Joint(body, HumanBodyBones.RightRingProximal);
+            frame.rightRingMedial = Joint(body, HumanBodyBones.RightRingIntermediate);
+            frame.rightRingDistal = Joint(body, HumanBodyBones.RightRingDistal);
+            frame.rightLittleProximal = Joint(body, HumanBodyBones.RightLittleProximal);
+            frame.rightLittleMedial = Joint(body, HumanBodyBones.RightLittleIntermediate);
+            frame.rightLittleDistal = Joint(body, HumanBodyBones.RightLittleDistal);
+            return frame;
         }
     }
 }
